A move action never notices when the entity is knocked off its path. Tick keeps steering straight at the current corner, whatever has happened since the path was planned at mount time. If another character or a collision shoves the entity sideways, it tries to cut straight back to that corner, across or into obstacles the NavMesh path was meant to go around. Then it can get stuck against geometry for the rest of the action. Once the entity has drifted clearly off the leg it is walking, the move should plan again from where it stands toward the same final destination.

Today the path is planned exactly once, in MountAndGetFrames. That method calls NavMesh.CalculatePath from the motor's TransientPosition to the decided position and stores the corners in the MovementBattleActionData. Tick then trusts those corners for the whole action. Each tick it skips corners already within StoppingDistance on the XZ plane and aims the move vector straight at the next one. It scales the input down only on the last corner, steps the kinematic system and checks whether the final corner has been reached.

Nothing in Tick compares where the entity actually is with the route it is meant to follow. The kinematic step resolves collisions, so an entity pushed by another character, or slid along a wall, can end up well away from the straight leg between two corners. The straight line from there to the current corner is no longer something the NavMesh vouched for. It may pass through a pillar the original path went around. The motor then slides along the obstacle or stalls against it, and the action can only finish by reaching the last corner. The move is not robust against the physical interactions the kinematic controller exists to produce.

What I want is stateless deviation detection: measure how far the entity stands from the leg it is walking. The leg runs from the previous corner, Corners[CurrentCornerIndex - 1], to the current one, and I measure on the XZ plane like the corner distances in Tick. When that distance exceeds a threshold, I plan again from the current position to the final corner, Corners[^1], and replace Corners and CurrentCornerIndex in the action data. Both fields are already assigned from this class in MountAndGetFrames, so writing them again from Tick needs nothing new from the data type.

I chose a point-to-segment distance rather than the distance to the current corner, because the latter grows naturally as the legs get longer and says nothing about being off course. I also considered counting ticks without progress, or comparing the position before and after Simulate to detect being blocked. Both need state carried between ticks, or they fire on a single slow tick. The action data type lives elsewhere and I do not want to grow it for this. The segment distance needs only the corners and the current position, which Tick already has.

The threshold gets its own constant next to StoppingDistance, set to 0.5 horizontal units. Take a leg from (0,0,0) to (3,0,0) with the entity pushed to (1.5,0,0.6). The projection falls inside the segment at (1.5,0,0), the offset is 0.6, its square 0.36 is over 0.25, and Tick plans again. Today that entity would just steer toward (3,0,0) from where it stands. At (1.5,0,0.3) the squared offset is 0.09, so both versions behave the same and keep the old corners. The value is well above StoppingDistance, so ordinary corner cutting and the small sideways error of the motor do not trigger a re-plan every few ticks.

The check goes before the corner-skipping loop, right after currentPosition is read. That way a freshly planned path goes through the same skipping, finishing and steering logic as a mounted one on the same tick. The early return above guarantees CurrentCornerIndex is a valid index, and the check only runs when CurrentCornerIndex is above zero, so the previous corner exists. A mounted single-corner path, where the index stays at 0, has no leg and is simply not checked.

After a re-plan the index is set as in MountAndGetFrames: 1 when there is more than one corner, else 0. The new path starts at the entity's own position, projected by CalculatePath, so the new first leg begins practically underfoot. The next tick measures almost no deviation, and this cannot re-plan every tick in a loop. It also cannot land the entity inside StoppingDistance of the final corner without finishing. The skipping loop and the final check still run after the swap.

Partial paths need care. MountAndGetFrames accepts whatever CalculatePath returns with corners, including a partial path that stops short. I keep that, since changing what gets mounted would change which moves start at all. A re-plan, though, must not accept a partial result. If it did, Corners[^1] would silently move to wherever the partial path ended, and every later re-plan would aim at that shifted point. So the shared path helper takes a flag requiring NavMeshPathStatus.PathComplete. Mount passes false and the re-plan passes true. When the re-plan fails, because the push left the entity off the NavMesh or no complete route exists, the old corners stay and are followed exactly as now. That is no worse than today, and it lets the check try again next tick once the entity is back on the mesh.

Factoring the NavMesh call into a helper is worth it because both call sites need the same three conditions: CalculatePath succeeded, the path is acceptable, and it has at least one corner. Mount's condition keeps its order and short-circuiting. The StoppingDistance pre-check still runs first, then the helper, which creates the NavMeshPath itself. So the NavMeshPath local in MountAndGetFrames goes away. NavMeshPathStatus is in UnityEngine.AI, which the file already imports, so no new using is needed.

The segment distance helper works in 2D on x and z. If the segment is degenerate, with two corners practically on top of each other, it falls back to the distance to the start point rather than dividing by a near-zero length. Otherwise it clamps the projection parameter to the segment, so standing behind the previous corner or past the current one measures the distance to that endpoint. It returns the squared distance so the comparison matches the squared comparisons already used for StoppingDistance.

TotalFrames deliberately stays as computed at mount time. The timeline probably schedules around that estimate, and changing it mid-action would be a separate decision. I say so in the comment so nobody assumes the estimate tracks re-plans. The preview in the position decider runs the same Tick against its own data with a null decision result. The re-plan reads only the data and the entity, so the preview gets the same behaviour and nothing it passes today stops working.

The class header still says Tick only advances the index and feeds inputs, which becomes incomplete. I update it to mention the re-plan. The comment in MountAndGetFrames about what mounts no corners stays true, and I add that a partial path is still accepted there, to contrast with the re-plan rule.

A test should pin several things. An entity placed 0.6 off a straight leg gets a new Corners array whose last point equals the old final corner, with CurrentCornerIndex at 1. An entity 0.3 off keeps the exact same array. When CalculatePath cannot produce a complete path, the original corners survive. The segment helper should be checked at the clamped ends and on a zero-length leg. A mounted path that is partial must still mount as before.

One risk remains by design. An entity pinned by something not carved into the NavMesh may still never arrive, because the re-plan produces the same route. That is a termination problem of its own and needs per-action state, so I leave it out of this change.

@@ -1,8 +1,9 @@
 /*
  * Moves an entity along a NavMesh path toward a decided position, one fixed battle tick at a time.
  * MountAndGetFrames computes the path corners and an estimated tick count into a
- * MovementBattleActionData. Tick then advances that data's corner index, feeds steering inputs to
- * the entity's movement controller and steps the kinematic character system. It returns true,
+ * MovementBattleActionData. Tick then plans the path again from the entity's position when it has
+ * been pushed too far off the leg it is walking, advances that data's corner index, feeds steering
+ * inputs to the entity's movement controller and steps the kinematic character system. It returns true,
  * after zeroing inputs and velocity, once the entity is within StoppingDistance of the last corner
  * or when there is no path.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private const float StoppingDistance = 0.15f;
 
+        /// <summary>
+        /// Horizontal distance of 0.5 units from the leg being walked beyond which Tick plans a
+        /// new path from the entity's current position to the final corner.
+        /// </summary>
+        private const float RepathDeviationDistance = 0.5f;
+
         public override bool Tick(float tickDelta, EntityProperties entity, BattleActionDecisionResult battleActionDecisionResult, BattleActionData battleActionData)
         {
             MovementBattleActionData movementData = (MovementBattleActionData)battleActionData;
@@ -36,6 +43,28 @@
             }
 
             Vector3 currentPosition = entity.KinematicCharacterMotor.TransientPosition;
+
+            // Plans again from where the entity stands when it has been pushed too far off the leg
+            // it is walking, for example by a collision with another character. The leg runs from
+            // the previous corner to the current one, measured on the XZ plane. With a leg from
+            // (0,0,0) to (3,0,0), standing at (1.5,0,0.6) is 0.6 off the leg, over
+            // RepathDeviationDistance, so a new path to the final corner replaces the old one. Only
+            // a complete path is taken; when none is found the old corners stay and are followed as
+            // before. TotalFrames keeps the estimate made at mount time.
+            if (movementData.CurrentCornerIndex > 0)
+            {
+                float sqrDeviation = SqrDistanceToSegmentXZ(
+                    currentPosition,
+                    movementData.Corners[movementData.CurrentCornerIndex - 1],
+                    movementData.Corners[movementData.CurrentCornerIndex]);
+
+                if (sqrDeviation > (RepathDeviationDistance * RepathDeviationDistance)
+                    && TryCalculateCorners(currentPosition, movementData.Corners[^1], true, out Vector3[] repathedCorners))
+                {
+                    movementData.Corners = repathedCorners;
+                    movementData.CurrentCornerIndex = repathedCorners.Length > 1 ? 1 : 0;
+                }
+            }
 
             // Passes every corner already within StoppingDistance on the XZ plane. For example,
             // from (0,0,0) a corner at (0.1,0,0.1) has squared distance 0.02, under 0.0225, so it
@@ -127,14 +156,14 @@
         {
             MovementBattleActionData movementData = new MovementBattleActionData();
             Vector3 currentPosition = entity.KinematicCharacterMotor.TransientPosition;
-            NavMeshPath path = new NavMeshPath();
             PositionBattleActionDeciderResult positionResult = (PositionBattleActionDeciderResult)result;
 
             // A target within StoppingDistance, a path that is not found and an empty path all
-            // mount no corners and zero TotalFrames, so Tick finishes on its first call.
-            if ((positionResult.Position - currentPosition).sqrMagnitude > (StoppingDistance * StoppingDistance) && NavMesh.CalculatePath(currentPosition, positionResult.Position, NavMesh.AllAreas, path) && path.corners.Length > 0)
-            {
-                movementData.Corners = path.corners;
+            // mount no corners and zero TotalFrames, so Tick finishes on its first call. A partial
+            // path is still accepted here and walked to its end.
+            if ((positionResult.Position - currentPosition).sqrMagnitude > (StoppingDistance * StoppingDistance) && TryCalculateCorners(currentPosition, positionResult.Position, false, out Vector3[] corners))
+            {
+                movementData.Corners = corners;
                 // corners[0] is the path's start point, so walking begins at the next corner when
                 // there is one.
                 movementData.CurrentCornerIndex = movementData.Corners.Length > 1 ? 1 : 0;
@@ -168,5 +197,48 @@
         
             return Mathf.CeilToInt(travelDistance / speed);
         }
+
+        /// <summary>
+        /// Calculates a NavMesh path between two points and hands out its corners. Fails when no
+        /// path is found or it has no corners, and, when requireComplete is set, also when the
+        /// path only reaches part of the way.
+        /// </summary>
+        private static bool TryCalculateCorners(Vector3 from, Vector3 to, bool requireComplete, out Vector3[] corners)
+        {
+            corners = null;
+            NavMeshPath path = new NavMeshPath();
+
+            if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path))
+                return false;
+
+            if (requireComplete && path.status != NavMeshPathStatus.PathComplete)
+                return false;
+
+            if (path.corners.Length == 0)
+                return false;
+
+            corners = path.corners;
+            return true;
+        }
+
+        /// <summary>
+        /// Squared distance on the XZ plane from a point to the segment between two points. A
+        /// segment of practically zero length measures the distance to its start.
+        /// </summary>
+        private static float SqrDistanceToSegmentXZ(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+        {
+            Vector2 planarPoint = new Vector2(point.x, point.z);
+            Vector2 planarStart = new Vector2(segmentStart.x, segmentStart.z);
+            Vector2 planarEnd = new Vector2(segmentEnd.x, segmentEnd.z);
+
+            Vector2 segment = planarEnd - planarStart;
+            float segmentLengthSquared = segment.sqrMagnitude;
+            if (segmentLengthSquared <= 0.0001f)
+                return (planarPoint - planarStart).sqrMagnitude;
+
+            float projection = Mathf.Clamp01(Vector2.Dot(planarPoint - planarStart, segment) / segmentLengthSquared);
+            Vector2 closestPoint = planarStart + segment * projection;
+            return (planarPoint - closestPoint).sqrMagnitude;
+        }
     }
 }
